When a PDB is named, the local trace log folder is the parent of the audit_file_dest value, but only tidy values work. A trailing separator yields the folder itself, a folder directly under a root yields an empty string or a bare drive such as "C:", forward slashes on Windows are ignored, and a value without a separator fails with an obscure substring error. Return the real parent in all those cases, keeping the root's separator. If the value is empty, is itself a root or has no separator, fail with an ArgumentException that shows it. Ordinary paths must give the same result as today.

With a PDB named, GetTraceLogOutputFolderLocalPath takes the string that GetTraceLogPathOnPDB reads from the database and cuts it at the last separator: a backslash when OSType is WINDOWS, a forward slash otherwise. The intent is the parent folder, as the summary says with its "/u01/adump" to "/u01" example. The cut is purely textual, though, and the value comes from a database parameter that an administrator types in, so its form is not something this class controls.

Four kinds of value go wrong. With "/u01/adump/" the last slash is the final character, so the present lines return "/u01/adump", the audit folder rather than its parent. With "/adump" the slash is at index 0 and the result is an empty string. On Windows, "C:\adump" gives "C:", which Windows reads as the current directory on that drive, not its root. And a value with no matching separator makes LastIndexOf return -1, so Substring throws an ArgumentOutOfRangeException about a length; the comment there already admits this. The first three are worse than the last, because a wrong folder is handed on without any sign of trouble.

I want one small private helper, GetParentFolderPath, that receives the path and whether the target is Windows. The two branches differ only in the separator, so keeping them apart would mean writing every correction twice. Path.GetDirectoryName looks like the obvious alternative, but it follows the rules of the machine the collector runs on. OSType describes the Oracle server, and a Windows collector handling a Unix path would get its slashes turned into backslashes. The helper therefore has to work from the target's own separators.

For Windows the helper accepts both separators, since Windows itself treats them alike in ordinary paths. Today "C:/oracle/adump" throws, and a mixed "C:\oracle/adump" is cut too early, at "C:". Under the new lines they give "C:/oracle" and "C:\oracle". For any other OSType only the forward slash counts, because a backslash is a legal character in a Unix file name and must not split anything.

The order of steps matters. Trailing separators are trimmed first, then the last remaining separator is located. "/u01/adump/" becomes "/u01/adump" and yields "/u01", and "/u01/adump" yields "/u01" exactly as before. If the separator found is at index 0, or at index 2 right after a drive colon on Windows, it belongs to the root and is kept: "/adump" gives "/" and "C:\adump" gives "C:\". I leave doubled separators in the middle alone, so "/u01//adump" still returns "/u01/"; that is a usable path and no reason to alter a result.

What remains is a value with no parent at all: null, empty, "/", "C:\" or a bare name such as "adump". Trimming leaves nothing to cut, so the helper throws an ArgumentException quoting the raw value. Falling back to TraceLogOutputFolderBasePath is tempting, but it would quietly point collection at a folder that probably has nothing to do with this PDB. I choose ArgumentException because the bare-name failure today is already a subclass of it, so a handler for ArgumentException keeps working. The visible differences are that null no longer ends in a NullReferenceException, and that "/" and "C:\" now fail instead of returning an empty string and "C:".

The comments need to follow. The file header and the method summary should both say that a value without a parent is rejected, and the remark about Substring throwing goes away with the code it describes. The signature of the public method stays as it is, nothing serialized is touched, and CompoundOracleLogTargetConfig, which exposes this class as its Server and reads OutKinds from it, is unaffected.

A test should pin the ordinary cases first, "/u01/adump" to "/u01" and "C:\oracle\adump" to "C:\oracle", then the trailing separator, the folder under a root and the forward slashes on Windows, and finally the rejected values with their message. The helper is private and its input comes from a live database, so such a test probably has to reach it by reflection; being static and free of any connection, it at least needs no Oracle instance.

@@ -4,8 +4,9 @@
  * settings, it works out where trace logs are written. GetTraceLogOutputFolderLocalPath and
  * GetTraceLogOutputFolderAccessPath choose between the runtime raw-log folder and the configured
  * base path. When a PDB name is set, they instead use the audit_file_dest parameter, read live
- * from the database through GetTraceLogPathOnPDB. Passwords are stored only in encrypted form and
- * decrypted on each read.
+ * from the database through GetTraceLogPathOnPDB. The local path is the parent folder of that
+ * value, and a value that has no parent folder is rejected there. Passwords are stored only in
+ * encrypted form and decrypted on each read.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Data.Oracle;
@@ -140,7 +141,8 @@
         /// Agent mode without UseTraceOutputPath uses the runtime raw-log folder. Agentless, or
         /// Agent with UseTraceOutputPath, uses TraceLogOutputFolderBasePath when no PDB is named.
         /// With a PDB it queries audit_file_dest and drops the last path segment; e.g. "/u01/adump"
-        /// becomes "/u01" on non-Windows. Any other CollectionType throws.
+        /// becomes "/u01" on non-Windows. A value without a parent folder throws, and so does any
+        /// other CollectionType.
         /// </summary>
         public string GetTraceLogOutputFolderLocalPath(LogTargetRuntimeParameters runtimeParams)
         {
@@ -157,17 +159,7 @@
                 }
                 else
                 {
-                    string TraceLogOutputFolderLocalPath = GetTraceLogPathOnPDB();
-                    if (this.OSType == OS_TYPE.WINDOWS)
-                    {
-                        // A path with no separator makes LastIndexOf return -1, and Substring
-                        // throws.
-                        return TraceLogOutputFolderLocalPath.Substring(0, TraceLogOutputFolderLocalPath.LastIndexOf("\\", StringComparison.Ordinal));
-                    }
-                    else
-                    {
-                        return TraceLogOutputFolderLocalPath.Substring(0, TraceLogOutputFolderLocalPath.LastIndexOf("/", StringComparison.Ordinal));
-                    }
+                    return GetParentFolderPath(GetTraceLogPathOnPDB(), this.OSType == OS_TYPE.WINDOWS);
                 }
             }
             else
@@ -312,6 +304,27 @@
         public IEnumerable<string> EnumerateEventLogNamesToCollect()
         {
             yield return Definitions.EventLog.ApplicationLogName;
+        }
+        /// <summary>
+        /// Returns the parent of an audit_file_dest value by the rules of the target server, not of
+        /// the machine this runs on. Trailing separators are ignored, and the separator of a root
+        /// is kept, so "/adump" gives "/" and "C:\adump" gives "C:\". An empty value, a root or a
+        /// name without a separator throws.
+        /// </summary>
+        private static string GetParentFolderPath(string folderPath, bool isWindows)
+        {
+            // Windows accepts both separators; elsewhere a backslash may be part of a name.
+            char[] separators = isWindows ? new[] { '\\', '/' } : new[] { '/' };
+            string trimmedPath = (folderPath ?? string.Empty).TrimEnd(separators);
+            int separatorIndex = trimmedPath.LastIndexOfAny(separators);
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException("audit_file_dest has no parent folder: '" + folderPath + "'");
+            }
+
+            bool isRootSeparator = separatorIndex == 0
+                || (isWindows && separatorIndex == 2 && trimmedPath[1] == ':');
+            return trimmedPath.Substring(0, isRootSeparator ? separatorIndex + 1 : separatorIndex);
         }
         /// <summary>
         /// Opens a fresh connection from this config, passing the decrypted password, and reads the
